The shape asset that places the block copies on a pallet is only partly honoured. A "blockN" element with a rotation is drawn straight, and a "blockN" element inside a group element is ignored. Anyone arranging the pile in the shape editor therefore gets a different pile in the game. Numbered elements should count at any depth, and each copy should appear where its element stands and with the same rotation, including rotation from its groups. The collision height should reach the top of tilted copies. Flat, unrotated shapes and the built-in table should keep looking as they do today.

The loop over `shape.Elements` reads four things from an element: its `Name`, its `From`, its `To`, and the array lengths that protect those reads. It never looks at `RotationX`, `RotationY`, `RotationZ`, `RotationOrigin` or `Children`. Everything that follows is built on an axis-aligned box in block units. A rotated element becomes an upright one at its unrotated coordinates, and an element below the top level never becomes a placement at all.

Both omissions fail silently. A group called, say, "layer2" does not parse as "block" plus a number, so the loop moves on and its children are lost without a trace. If every numbered element sits in a group, `discovered` stays empty and the built-in table is used. The author of the shape then sees a pile that has nothing to do with the file.

Take a group with `From` [0, 10, 0] and one child "block10" with `From` [7, 0, 7] and `To` [15, 8, 15]. Under the present lines the group fails `TryParsePlacementIndex` and the child is never visited, so no placement comes out. With the new walk, the group contributes a translation of (0, 0.625, 0) and the child adds (0.4375, 0, 0.4375). The child's own box runs from 0 to 0.5 on each axis, so the placement has its low corner at (0.4375, 0.625, 0.4375) and its top at 1.125.

The second example is a top-level "block1" with `From` [1, 2, 1], `To` [9, 10, 9], `RotationZ` 45 and `RotationOrigin` [5, 6, 5]. Today it yields a box from 0.0625 to 0.5625 in x and z and from 0.125 to 0.625 in y, so the copy stands upright. `GetContentCollisionBox` takes 0.625 as its top. With the rotation applied, the cube pivots around its own centre at y 0.375. Its highest edge is half a diagonal above that, about 0.354, so the top becomes roughly 0.729.

That second case shows that the renderer alone is not enough. `GetContentCollisionBox` reads `placements[i].MaxY`, and for a tilted placement that number is no longer the height of anything visible. `BlockPalet` asks for this box when it builds its collision boxes, so a player could sink into the upper edge of a tilted copy. Each placement therefore needs a top measured in pallet space after all rotations, and the collision loop has to use that value.

One option is to store three angles per placement and apply them in `AddVisibleStackMeshes`. That works for a single rotated element, but it breaks down once groups are involved. Rotations from several levels, each with its own origin, do not combine into one set of angles around one point without extra work. A matrix composes them directly, and this code already builds its placement with `Matrixf`. So I keep a transform per placement and leave the box in the element's own space.

The other tempting option is to rotate the corners while reading and store the enclosing axis-aligned box. It would fix nothing visible, because the copy would still be drawn straight. Where the rotation widens the box on all three axes, it would also be drawn larger, since the scale is derived from the size of the placement and such an enclosing box is bigger than the element. Keeping the box local means that width, height and depth remain the true size of the element, and the uniform scale still fits the mesh into it.

For the composition I follow the usual convention of this shape format. The element is moved to its rotation origin, rotated around x, then y, then z, and moved on by `From` minus the origin. After that step its start corner is the zero point of its own space, and child coordinates are counted from there. I am relying on my knowledge of the format here, so a comparison with the same shape in the editor is the right check before this is released.

In `AddVisibleStackMeshes` the pallet's facing still has to turn the whole pile around (1, 1). The present chain folds the step back from that centre into `placement.CenterX - 1f` and `placement.CenterZ - 1f`. With a transform in between, this step has to stand alone: back by 1 on x and z, then the element transform, then the move to the bottom centre of the local box. For a placement with an identity transform the result is the same as before. The first built-in placement still ends up at -0.6875, 0.125, -0.6875 from the centre before the facing is applied.

Unrotated top-level elements keep their position too. With zero angles the two translations add up to `From`, and the local box spans `To` minus `From`, so the corners land where they do now apart from float rounding. Reversed pairs also keep working: `From` 8 and `To` 0 give a size of -8, and taking the minimum and maximum against zero yields a local box from -0.5 to 0, starting at 0.5. In pallet space that is still 0 to 0.5.

Incomplete elements need a decision now that children matter. An element without a usable `From` is skipped with everything below it, because its children would have no known position. An element that lacks only a usable `To` cannot be a placement itself, but it can still carry children, so the walk continues into them. A missing or short `RotationOrigin` is treated as zero. A numbered element may also have numbered children, in which case both become placements.

The order of the pile is still decided by the number in the name, since the comment after the loop already promises that file order does not matter, and depth does not matter either. Files with numbered elements in groups can now gain copies, and because the list is cut to `MaxVisibleBlocks` after sorting, a low-numbered nested element can push out a high-numbered one. That is what the numbering asks for. I still have to check whether the shipped asset contains rotated or nested elements, because its pile would then change visibly.

The top of a placement comes from its eight corners, transformed once when the placement is constructed. The built-in table keeps using the same constructor with no transform, which means identity, so its tops stay 0.625, 1.125 and 1.625. I leave the footprint of the collision box alone, because the need here is height. I also do not read element scale, since the size of a placement is already expressed by `From` and `To`.

Tests should pin down a few shapes. A flat, unrotated shape has to give the same positions and height as before. A child in a translated group should match a top-level element written with the summed coordinates. The cube tilted by 45 degrees should report a top near 0.729. A group rotated by 90 degrees around y should move its child to the turned position without changing its height. Finally, a shape whose numbered elements are all nested should no longer fall back to the built-in table.

@@ -4,10 +4,12 @@
  * Each change sets meshesDirty and asks the client to redraw. OnTesselation then adds the pallet's
  * own mesh plus one copy of the stored block for each started group of BlocksPerVisibleStep
  * blocks. The copies go at placements read once from a shape asset, or from a built-in table, and
- * are cached for all pallets. GetContentCollisionBox uses the same placement count so collision
- * height follows the visible pile.
+ * are cached for all pallets. Asset elements may be nested in groups and rotated, and each copy is
+ * drawn with the full rotation of its element. GetContentCollisionBox uses the same placement count
+ * and the tops of the rotated placements, so collision height follows the visible pile.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using AlteVik.Core;
@@ -25,10 +27,19 @@
 public sealed class BlockEntityPalet : BlockEntityDisplay
 {
     private const int InventorySlotCount = 1;
+    /// <summary>
+    /// Shape coordinates are in sixteenths of a block.
+    /// </summary>
+    private const float ShapeUnitsPerBlock = 16f;
+    /// <summary>
+    /// Shape whose elements named "block" plus a number mark where the copies go. They may sit at any
+    /// depth, and their own rotation and that of their parents applies to the drawn copy.
+    /// </summary>
     private static readonly AssetLocation StackShapeLocation = new("altevik:util/itemspecific/blockpaletstack");
     /// <summary>
     /// Built-in placements in block units over the two-by-two footprint: nine on the bottom layer,
     /// four on a second layer and one on top, used when the shape asset gives no usable elements.
+    /// None of them is rotated, so their boxes are already in pallet space.
     /// </summary>
     private static readonly VisiblePlacement[] FallbackPlacements =
     {
@@ -298,8 +309,9 @@
         for (int i = 0; i < visibleStacks; i++)
         {
             // The top is the highest placement in use, so with the built-in table 3 copies reach
-            // 0.625, 10 reach 1.125 and 14 reach 1.625.
-            maxY = Math.Max(maxY, placements[i].MaxY);
+            // 0.625, 10 reach 1.125 and 14 reach 1.625. TopY is measured after rotation, so a
+            // tilted placement counts with its highest corner.
+            maxY = Math.Max(maxY, placements[i].TopY);
         }
 
         // Never lower than 0.25.
@@ -460,13 +472,17 @@
             float uniformScale = Math.Min(widthScale, Math.Min(heightScale, depthScale));
 
             // Reading bottom to top, this moves the mesh so its bottom centre is at the origin,
-            // scales it, moves it to the placement centre relative to the pallet centre at (1, 1),
-            // rotates it by the block's facing, and moves it back. With the built-in table,
-            // placement 1 sits at (−0.6875, 0.125, −0.6875) from the centre before rotation.
+            // scales it and moves it to the bottom centre of the placement's own box. The placement
+            // transform then carries it into pallet space with the rotation of its element. The last
+            // three steps rotate it by the block's facing around the pallet centre at (1, 1). With
+            // the built-in table, placement 1 sits at (-0.6875, 0.125, -0.6875) from the centre
+            // before the facing is applied.
             Matrixf placementMatrix = new Matrixf()
                 .Translate(1f, 0f, 1f)
                 .RotateYDeg(rotationDeg)
-                .Translate(placement.CenterX - 1f, placement.MinY, placement.CenterZ - 1f)
+                .Translate(-1f, 0f, -1f)
+                .Mul(placement.Transform)
+                .Translate(placement.CenterX, placement.MinY, placement.CenterZ)
                 .Scale(uniformScale, uniformScale, uniformScale)
                 .Translate(-sourceBounds.CenterX, -sourceBounds.MinY, -sourceBounds.CenterZ);
 
@@ -538,32 +554,8 @@
             return cachedPlacements;
         }
 
-        var discovered = new System.Collections.Generic.List<VisiblePlacement>();
-        foreach (ShapeElement element in shape.Elements)
-        {
-            // Skips elements with short coordinate arrays and any element whose name is not
-            // "block" followed by a number.
-            if (element.From == null || element.To == null || element.From.Length < 3 || element.To.Length < 3)
-            {
-                continue;
-            }
-
-            if (!TryParsePlacementIndex(element.Name, out int order))
-            {
-                continue;
-            }
-
-            // Shape coordinates are in sixteenths of a block; min and max are taken per axis, so
-            // reversed From/To pairs still work.
-            discovered.Add(new VisiblePlacement(
-                order,
-                (float)Math.Min(element.From[0], element.To[0]) / 16f,
-                (float)Math.Min(element.From[1], element.To[1]) / 16f,
-                (float)Math.Min(element.From[2], element.To[2]) / 16f,
-                (float)Math.Max(element.From[0], element.To[0]) / 16f,
-                (float)Math.Max(element.From[1], element.To[1]) / 16f,
-                (float)Math.Max(element.From[2], element.To[2]) / 16f));
-        }
+        var discovered = new List<VisiblePlacement>();
+        CollectPlacements(shape.Elements, new Matrixf(), discovered);
 
         // Sorted by the number in the element name, not file order, and cut to MaxVisibleBlocks;
         // if no element qualifies, the built-in table is used.
@@ -573,6 +565,98 @@
         return cachedPlacements;
     }
 
+    /// <summary>
+    /// Walks the elements depth first and adds a placement for every numbered one. parentTransform
+    /// carries the coordinates of these elements into pallet space.
+    /// </summary>
+    private static void CollectPlacements(ShapeElement[] elements, Matrixf parentTransform, List<VisiblePlacement> discovered)
+    {
+        foreach (ShapeElement element in elements)
+        {
+            // Without a start corner neither the element nor its children have a known position.
+            if (element.From == null || element.From.Length < 3)
+            {
+                continue;
+            }
+
+            Matrixf transform = CreateElementTransform(element, parentTransform);
+            if (TryCreatePlacement(element, transform, out VisiblePlacement placement))
+            {
+                discovered.Add(placement);
+            }
+
+            // Children are visited even when the element itself is only a group.
+            if (element.Children != null)
+            {
+                CollectPlacements(element.Children, transform, discovered);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the matrix from the element's own space, whose zero point is its From corner, into
+    /// pallet space. Child elements use that same space for their coordinates.
+    /// </summary>
+    private static Matrixf CreateElementTransform(ShapeElement element, Matrixf parentTransform)
+    {
+        float originX = 0f;
+        float originY = 0f;
+        float originZ = 0f;
+        // A missing or short rotation origin means the zero point of the parent's space.
+        if (element.RotationOrigin != null && element.RotationOrigin.Length >= 3)
+        {
+            originX = (float)element.RotationOrigin[0] / ShapeUnitsPerBlock;
+            originY = (float)element.RotationOrigin[1] / ShapeUnitsPerBlock;
+            originZ = (float)element.RotationOrigin[2] / ShapeUnitsPerBlock;
+        }
+
+        float fromX = (float)element.From[0] / ShapeUnitsPerBlock;
+        float fromY = (float)element.From[1] / ShapeUnitsPerBlock;
+        float fromZ = (float)element.From[2] / ShapeUnitsPerBlock;
+
+        // Cloned because siblings share the parent's matrix. Without rotation the two translations
+        // add up to the From corner.
+        return parentTransform.Clone()
+            .Translate(originX, originY, originZ)
+            .RotateXDeg((float)element.RotationX)
+            .RotateYDeg((float)element.RotationY)
+            .RotateZDeg((float)element.RotationZ)
+            .Translate(fromX - originX, fromY - originY, fromZ - originZ);
+    }
+
+    private static bool TryCreatePlacement(ShapeElement element, Matrixf transform, out VisiblePlacement placement)
+    {
+        placement = default;
+        // Skips elements with a short end corner and any element whose name is not "block"
+        // followed by a number.
+        if (element.To == null || element.To.Length < 3)
+        {
+            return false;
+        }
+
+        if (!TryParsePlacementIndex(element.Name, out int order))
+        {
+            return false;
+        }
+
+        float sizeX = (float)(element.To[0] - element.From[0]) / ShapeUnitsPerBlock;
+        float sizeY = (float)(element.To[1] - element.From[1]) / ShapeUnitsPerBlock;
+        float sizeZ = (float)(element.To[2] - element.From[2]) / ShapeUnitsPerBlock;
+
+        // The box starts at the From corner; min and max are taken per axis, so reversed From/To
+        // pairs, which give a negative size, still work.
+        placement = new VisiblePlacement(
+            order,
+            Math.Min(0f, sizeX),
+            Math.Min(0f, sizeY),
+            Math.Min(0f, sizeZ),
+            Math.Max(0f, sizeX),
+            Math.Max(0f, sizeY),
+            Math.Max(0f, sizeZ),
+            transform);
+        return true;
+    }
+
     private static bool TryParsePlacementIndex(string? name, out int index)
     {
         index = -1;
@@ -592,6 +676,10 @@
         return int.TryParse(suffix, out index);
     }
 
+    /// <summary>
+    /// One place for a drawn copy. The min and max values describe a box in the placement's own
+    /// space, and Transform carries that space into pallet space.
+    /// </summary>
     private readonly struct VisiblePlacement
     {
         public int Order { get; }
@@ -601,18 +689,29 @@
         public float MaxX { get; }
         public float MaxY { get; }
         public float MaxZ { get; }
+        /// <summary>
+        /// Matrix values from the placement's own space into pallet space; identity for the built-in
+        /// table.
+        /// </summary>
+        public float[] Transform { get; }
+        /// <summary>
+        /// Height of the highest corner in pallet space, after all rotations.
+        /// </summary>
+        public float TopY { get; }
         public float CenterX => (MinX + MaxX) * 0.5f;
         public float CenterZ => (MinZ + MaxZ) * 0.5f;
         /// <summary>
-        /// Width, height and depth are at least 0.001, so AddVisibleStackMeshes never builds a zero
-        /// scale from a flat placement.
+        /// Width, height and depth are measured before rotation and are at least 0.001, so
+        /// AddVisibleStackMeshes never builds a zero scale from a flat placement.
         /// </summary>
         public float Width => Math.Max(MaxX - MinX, 0.001f);
         public float Height => Math.Max(MaxY - MinY, 0.001f);
         public float Depth => Math.Max(MaxZ - MinZ, 0.001f);
 
-        public VisiblePlacement(int order, float minX, float minY, float minZ, float maxX, float maxY, float maxZ)
-        {
+        public VisiblePlacement(int order, float minX, float minY, float minZ, float maxX, float maxY, float maxZ, Matrixf? transform = null)
+        {
+            // Without a transform the box is taken to be in pallet space already.
+            Matrixf toPallet = transform ?? new Matrixf();
             Order = order;
             MinX = minX;
             MinY = minY;
@@ -620,6 +719,25 @@
             MaxX = maxX;
             MaxY = maxY;
             MaxZ = maxZ;
+            Transform = toPallet.Values;
+            TopY = MeasureTop(toPallet, minX, minY, minZ, maxX, maxY, maxZ);
+        }
+
+        private static float MeasureTop(Matrixf toPallet, float minX, float minY, float minZ, float maxX, float maxY, float maxZ)
+        {
+            float topY = float.MinValue;
+            // The three low bits of the counter pick the min or max side on x, y and z, which gives
+            // all eight corners of the box.
+            for (int corner = 0; corner < 8; corner++)
+            {
+                float x = (corner & 1) == 0 ? minX : maxX;
+                float y = (corner & 2) == 0 ? minY : maxY;
+                float z = (corner & 4) == 0 ? minZ : maxZ;
+                Vec4f moved = toPallet.TransformVector(new Vec4f(x, y, z, 1f));
+                topY = Math.Max(topY, moved.Y);
+            }
+
+            return topY;
         }
     }
 
